A gauntlet run keeps only the best total time. Each level's time is derived by subtracting an ever-growing sum of earlier splits from the running total, written out eight times over. This is awkward to maintain and easy to get wrong. Players cannot see their fastest time on an individual level, although that is the natural way to find where a run can improve.

Each level's split should be measured directly from when that level began. The fastest split for every level should be kept across sessions and be readable for a given level number. The existing per-level fields and the saved best total must keep working exactly as they do now.

Today `FinishLevel` is a ladder of eight `if (currentLevel == n)` blocks. Block one stores `gauntletTimer` straight into `level1Time`. Every later block stores `gauntletTimer` minus the sum of all earlier level fields, so the level 8 block adds up seven fields. Only the level 8 block calls `CompleteGauntlet`, and `currentLevel++` runs after every call no matter which branch matched. The outcome is correct, but it costs eight near-identical blocks whose subtraction lists grow by one term each time. A slip in any list, such as a missing or repeated field, would compile without complaint and give a wrong split.

The cause is that the class never records where a level starts. It has only the running `gauntletTimer` and the splits saved so far, so it has to rebuild the start of the current level by adding those splits back up. Once the running total at the moment a level begins is stored, every level's split becomes one subtraction: the current total minus that start value. Then the start value moves forward to the current total for the next level. That is the core of the rewrite.

The feature the maintainer wants on top of this is a best split per level. `CompleteGauntlet` already keeps a best total in `PlayerPrefs` under the key "Gauntlet". A missing key reads as 0, and 0 means no best yet. I will use the same convention for each level, under keys built from a fixed prefix and the level number, so level 3 is stored under "GauntletLevel3". The "Gauntlet" key and how it is written stay untouched. Saved totals from earlier play keep their meaning, and the new keys simply do not exist until a level is finished.

I considered two simpler routes. One is to keep the ladder and add a `PlayerPrefs` save to each of the eight branches. That makes the duplication worse: sixteen near-identical blocks instead of eight. The other is to replace the eight public fields with an array. That would break the results screen, which reads `level1Time` through `level8Time` and `gauntletTimer` by name when it fills its text fields. So I keep those fields as they are. A small private helper maps a level number onto the matching field with a switch, and it is the only place the eight fields are assigned.

The new `FinishLevel` first checks that `currentLevel` lies between 1 and the level count, which is a private constant of 8 that replaces the literal spread through the ladder. Inside that range it computes the split as `gauntletTimer - levelStartTime`, moves `levelStartTime` up to `gauntletTimer`, writes the split to the matching public field and offers it to the per-level best. If this was the last level, it calls `CompleteGauntlet`. Outside the range nothing is saved. `currentLevel++` still runs unconditionally at the end, as it does today.

Here is a worked example. Say level 1 is finished when the total reads 20, level 2 at 32 and level 3 at 50. Under the present lines, level 1 gets 20, level 2 gets 32 − 20 = 12, and level 3 gets 50 − (20 + 12) = 18. Under the new lines, `levelStartTime` is 0 when the run begins, so level 1 gets 20 − 0 = 20 and the start moves to 20. Level 2 gets 32 − 20 = 12 and the start moves to 32. Level 3 gets 50 − 32 = 18. The fields the results screen reads hold the same values. I will rewrite the example in the old comment to talk about a level's start instead of earlier splits, since the comment would otherwise describe code that no longer exists.

A second example covers the best split. Suppose nothing has been saved and the first run finishes level 3 in 18. The stored value for "GauntletLevel3" reads 0, so 18 is written. On a later run level 3 takes 21. That is not below 18, so the key keeps 18. If it takes 15, the key becomes 15. This is the same rule `CompleteGauntlet` applies to the total, expressed as one combined condition.

With floats there is a small numerical gain as well. The old level 8 split subtracted a sum of seven floats, each of which was itself a difference. Rounding could build up across those steps, so the eight splits did not always add back exactly to the total. The new split is a single subtraction between two readings of the same accumulator, so each level's error stays local. The values are not meant to differ in any way a player would notice. The point is that they no longer depend on how earlier splits were computed.

`levelStartTime` has to begin at the total that stands when the run starts. In `CreateGauntlet` I set it to `gauntletTimer` just before `timerOn` becomes true. `gauntletTimer` only grows while `timerOn` is set, so on the menu's manager it is probably still 0 at that point, and the assignment then changes nothing. It does, however, tie the first level's split to the moment the run actually starts rather than to whatever the field happens to hold.

Order matters on the last level. In the old ladder, `level8Time` is written before `CompleteGauntlet` runs, and `CompleteGauntlet` loads scene 9 and saves the total. I keep that order: the split is stored in the field and in the per-level best first, then the run is completed. The results screen therefore still finds `level8Time` filled. `CompleteGauntlet` itself stays as it is, including its early return when `timerOn` is already false. That return matters because winning level 8 probably reaches it from both `FinishLevel` and the level controller.

Escape destroys the manager in the middle of a run. Levels finished before that point have already had their bests saved. I accept this on purpose: a level cleared inside a gauntlet is a genuine split even if the run is later abandoned, and it is measured the same way as in a completed run. The best total is still saved only by `CompleteGauntlet`, so an abandoned run cannot claim it.

For the menu side, I add a public `GetBestLevelTime(int level)` that returns the stored value for a level from 1 to 8, and 0 for any other number. Zero matches the "no best yet" meaning used everywhere else, so a caller can show a placeholder without a separate check. Nothing calls it yet. It is the read half of the feature, and the key prefix stays private so the naming scheme lives in one class.

Calls to `FinishLevel` after the run has ended still save nothing and still increment `currentLevel`, just as the present ladder matches no branch and increments. A `currentLevel` of 0 or less, which the present code also ignores, is ignored by the range check as well. The comment about later calls matching no branch becomes a comment about later calls saving no split.

A test should pin down that three finishes at totals 20, 32 and 50 leave `level1Time`, `level2Time` and `level3Time` at 20, 12 and 18. It should check that a per-level key is written only when empty or beaten, and that finishing level 8 still triggers the scene change and the total save exactly once. It should also check that `GetBestLevelTime` returns 0 for out-of-range levels and for levels never finished.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spans all eight levels once CreateGauntlet marks it DontDestroyOnLoad, accumulating one running
-/// timer.
+/// timer, splitting it per level and keeping the best split for each level.
 /// </summary>
 public class GauntletManager : MonoBehaviour
 {
@@ -22,6 +22,13 @@
     public float level7Time;
     public float level8Time;
     public int currentLevel;
+
+    //Number of levels in one gauntlet run
+    private const int levelCount = 8;
+    //Running total at the moment the current level began
+    private float levelStartTime;
+    //Prefix of the saved best split for each level, e.g. GauntletLevel3
+    private const string bestLevelKey = "GauntletLevel";
 
     void Start()
     {
@@ -60,61 +67,70 @@
     {
         DontDestroyOnLoad(this.gameObject);
         SceneManager.LoadSceneAsync(1);
+        levelStartTime = gauntletTimer;
         timerOn = true;
     }
 
     //Progression through Gauntlet
     public void FinishLevel()
     {
-        //Saves each scene
-        if(currentLevel == 1)
+        //Saves the split for the level just finished
+        if (currentLevel >= 1 && currentLevel <= levelCount)
         {
+            // Each level time is the running total minus the total when that level began, e.g.
+            // total 50 with level 3 begun at 32 gives level 3 as 18.
+            float levelTime = gauntletTimer - levelStartTime;
+            levelStartTime = gauntletTimer;
+            SetLevelTime(currentLevel, levelTime);
+            SaveBestLevelTime(currentLevel, levelTime);
 
-            level1Time = gauntletTimer;
-        }
-        if (currentLevel == 2)
-        {
-
-            // Each level time is the running total minus all earlier splits, e.g. total 50 with
-            // splits 20 and 12 gives level 3 as 18.
-            level2Time = gauntletTimer - level1Time;
-        }
-        if (currentLevel == 3)
-        {
-
-            level3Time = gauntletTimer - (level1Time + level2Time);
-        }
-        if (currentLevel == 4)
-        {
-
-            level4Time = gauntletTimer - (level1Time + level2Time + level3Time);
-        }
-        if (currentLevel == 5)
-        {
-            
-           level5Time = gauntletTimer - (level1Time + level2Time + level3Time + level4Time);
-        }
-        if (currentLevel == 6)
-        {
-
-            level6Time = gauntletTimer - (level1Time + level2Time + level3Time + level4Time + level5Time);
-        }
-        if (currentLevel == 7)
-        {
-
-            level7Time = gauntletTimer - (level1Time + level2Time + level3Time + level4Time + level5Time + level6Time);
-        }
-        if (currentLevel == 8)
-        {
-
-            level8Time = gauntletTimer - (level1Time + level2Time + level3Time + level4Time + level5Time + level6Time + level7Time);
             // Only level 8 ends the run; currentLevel still increments afterwards, so later calls
-            // match no branch.
-            CompleteGauntlet();
+            // save no split.
+            if (currentLevel == levelCount)
+            {
+                CompleteGauntlet();
+            }
         }
 
         //After completing each level it is incremented to the next
         currentLevel++;
+    }
+
+    //Stores a split in the matching public field read by the results screen
+    private void SetLevelTime(int level, float levelTime)
+    {
+        switch (level)
+        {
+            case 1: level1Time = levelTime; break;
+            case 2: level2Time = levelTime; break;
+            case 3: level3Time = levelTime; break;
+            case 4: level4Time = levelTime; break;
+            case 5: level5Time = levelTime; break;
+            case 6: level6Time = levelTime; break;
+            case 7: level7Time = levelTime; break;
+            case 8: level8Time = levelTime; break;
+        }
+    }
+
+    //Keeps the fastest split for each level, using the same 0-means-unset rule as the full run
+    private void SaveBestLevelTime(int level, float levelTime)
+    {
+        string key = bestLevelKey + level;
+        float bestLevelTime = PlayerPrefs.GetFloat(key);
+        if (bestLevelTime == 0 || levelTime < bestLevelTime)
+        {
+            PlayerPrefs.SetFloat(key, levelTime);
+        }
+    }
+
+    //Best saved split for a level, or 0 if that level has never been finished in a gauntlet
+    public float GetBestLevelTime(int level)
+    {
+        if (level < 1 || level > levelCount)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetFloat(bestLevelKey + level);
     }
 
     //Final Score is saved and returned to GauntletMenu scene
